Make rebuilding and closing a design view safe when the request arrives in the middle of that work. A handler on the rebuilt event that causes another rebuild currently makes the view notify itself again without end. A rebuild or close reached while controls are still being created tears them down under the running build, which can leave stray controls behind, even on a closed view. Such requests should still take effect, but only once the build has finished, and the rebuilt event should fire once per rebuild, not again for rebuilds its own handlers cause.

Rebuild copies the live values, tears the controls down, builds them again and then invokes Rebuilt. Nothing in it knows whether a rebuild is already under way. The only guard is IsOpen, which stays true throughout, so any call that arrives from inside Build or from inside the Rebuilt handler starts a complete nested rebuild at once.

The Rebuilt case is the easiest to reach. The event exists so the mod can refill its view, which means its handler calls back into that view. Both view classes call Rebuild from their own code, PcView among them right by its Bind, so attaching a handler or refilling an element can probably lead there. If a handler does this every time it runs, the present sequence is Teardown, Build, Rebuilt, Rebuild, Teardown, Build, Rebuilt and so on until the stack is exhausted. With the new flow, the outer call builds once and notifies, the inner call builds once more, sees that notification is in progress and returns without raising the event. That is two builds and one Rebuilt.

I let the inner rebuild happen immediately instead of dropping it. A view asks for a rebuild because its controls no longer match its state, so ignoring the request could leave an element without the behaviour just attached to it. Running it straight away also means that code after the call in the same handler works against the new controls, as it does today. Only the repeated notification is suppressed. What the handler has already put on the view is kept there and not on the controls, so it survives the inner pass.

A request during Build needs different treatment. The comment in Open says outright that a Rebuild or Close can be reached at that point, most likely through a control that reports a value while it is being set up. Running the nested Teardown there destroys controls the outer Build is still filling, and the outer Build then carries on after the nested one has produced a full set. So while a build is running I record the wish and return, and the method that started the build acts on it afterwards. The values are then also captured from a complete set of controls and not from half of one.

Close has the worst outcome of the three. Suppose Open is building and a handler closes the view halfway. Today IsOpen becomes false, Teardown(final: true) runs, Closed fires, and control returns to Build, which may go on creating controls. When it ends, the view is closed but can still own elements, and a later Close returns at its first line, so nothing here removes them. Under the new flow IsOpen still becomes false at once, but the teardown and the event wait until Build returns. The final teardown then covers everything that was created, and Closed follows it in the same order as before.

I considered looping until no rebuild is requested any more, but a handler that asks for one on every build would turn the endless recursion into an endless loop. One repeat is enough for the sensible case: whatever the handler attached in the first pass is already stored on the view when the second pass starts. A request made during that repeat is therefore not followed by a third pass within the same Rebuild call. That is a deliberate limit, and I want the comment beside it to say so.

The teardown of the old controls belongs inside the guarded section too. Destroying a focused input may well make it report its text, and a handler could react by closing the view. Were that stretch unguarded, the close would finish first and Build would then populate a closed view. With the guard over both steps, the close simply completes at the end.

Exceptions matter because a flag left set would block every later rebuild and postpone every later close for good. Both flags are therefore cleared in finally blocks. The pending close is completed in the same finally as the build flag, so a view that was closed during a build that then fails is still torn down. An exception from Build keeps propagating to the caller of Open or Rebuild as it does now.

Callers see little difference in ordinary use. A Rebuild outside these moments still captures, tears down, builds and raises Rebuilt, and a Close outside a build still tears down and raises Closed before returning. What changes is that Rebuilt no longer nests, that it is not raised for a view closed during its own rebuild, and that a Close issued mid-build returns before Closed has fired. The summaries on Rebuilt and Close have to state this. I still have to check that no view code relies on fresh controls directly after a Rebuild call made during its own Build.

Tests can use a small subclass that counts its Build and Teardown calls. They should pin down that a Rebuilt handler calling Rebuild gives two builds and one event, that a Rebuild inside the first Build of Open leads to a second build only after the first has returned, that a Close inside Build ends with one final teardown and one Closed after it, and that a throwing Build leaves the view able to rebuild again.

@@ -46,7 +46,8 @@
         public bool IsOpen { get; internal set; }
 
         /// <summary>Fires (in the owning mod's context) after the view has been rebuilt, so the
-        /// mod can refill dynamic text from its own state.</summary>
+        /// mod can refill dynamic text from its own state. A rebuild caused by one of its handlers
+        /// does not fire it again.</summary>
         public event Action Rebuilt;
 
         /// <summary>Fires (in the owning mod's context) when the view is closed - lets the mod
@@ -90,13 +91,21 @@
         public IEnumerable<string> Ids     => Elements.Keys;
 
         /// <summary>Closes the view (destroying its elements) and fires <see cref="Closed"/>
-        /// when it was open.</summary>
+        /// when it was open. When called while the controls are being built, both happen as soon
+        /// as the build has ended.</summary>
         public void Close()
         {
             if (!IsOpen) return;
             // IsOpen is cleared before Teardown and the Closed event, so a nested or second Close
             // returns early and Closed fires at most once per open.
             IsOpen = false;
+            // A running build would go on adding controls after the teardown, so BuildControls
+            // finishes the close in that case.
+            if (!_building) FinishClose();
+        }
+
+        private void FinishClose()
+        {
             Teardown(final: true);
             var handler = Closed;
             if (handler != null) Mod.Site("UI design closed").Invoke(handler);
@@ -129,15 +138,38 @@
         /// <summary>Live controls, by element id - built in <see cref="Build"/>.</summary>
         internal readonly Dictionary<string, object> Elements = new Dictionary<string, object>();
 
+        private bool _building;        // controls are being torn down for a rebuild, or built
+        private bool _rebuildQueued;   // Rebuild was called while _building
+        private bool _notifying;       // the Rebuilt handlers are running
+
         internal DesignView(UiDesign design) => Design = design;
 
         internal void Open()
         {
             // IsOpen is set before Build, so a Rebuild or Close reached during the build is not
-            // skipped by its guard.
+            // skipped by its guard, but carried out once the build has ended.
             IsOpen = true;
             Design.Track(this);
-            Build();
+            BuildControls(replace: false);
+            if (_rebuildQueued) Rebuild();
+        }
+
+        /// <summary>Builds the controls, after removing the old ones when <paramref name="replace"/>
+        /// is set, and then finishes a <see cref="Close"/> that was called meanwhile.</summary>
+        private void BuildControls(bool replace)
+        {
+            _building = true;
+            _rebuildQueued = false;
+            try
+            {
+                if (replace) Teardown(final: false);
+                Build();
+            }
+            finally
+            {
+                _building = false;
+                if (!IsOpen) FinishClose();
+            }
         }
 
         /// <summary>Tears the controls down and builds them again. Values the controls hold are
@@ -146,6 +178,22 @@
         internal void Rebuild()
         {
             if (!IsOpen) return;
+            if (_building) { _rebuildQueued = true; return; }
+            Recreate();
+            // Repeated once only: a handler that asks for a rebuild during every build would
+            // otherwise keep this going forever.
+            if (_rebuildQueued && IsOpen) Recreate();
+            // Rebuilt fires only after the build, so text the mod sets from it lands on the new
+            // controls rather than the destroyed ones.
+            var handler = Rebuilt;
+            if (handler == null || !IsOpen || _notifying) return;
+            _notifying = true;
+            try { Mod.Site("UI design rebuilt").Invoke(handler); }
+            finally { _notifying = false; }
+        }
+
+        private void Recreate()
+        {
             // Capture live control values before destroying them.
             foreach (string id in new List<string>(Elements.Keys))
             {
@@ -155,12 +203,7 @@
                 object live = ReadValue(id);
                 if (live != null) Values[id] = live;
             }
-            Teardown(final: false);
-            // Rebuilt fires only after Build, so text the mod sets from it lands on the new
-            // controls rather than the destroyed ones.
-            Build();
-            var handler = Rebuilt;
-            if (handler != null) Mod.Site("UI design rebuilt").Invoke(handler);
+            BuildControls(replace: true);
         }
 
         internal void Fire(string id, string kind, object arg = null)
